When a sale ends in a timeout or an exception after its payment was created, the service forgets that payment, although the customer may still approve it on the terminal. Repeating the sale then creates a second payment, so the customer can be charged twice, and the pendency operation only answers that it is unavailable. Repeating a sale with the same linked document, amount and payment type on the same service instance should settle the earlier payment first and charge again only if it was cancelled. The pendency operation should report the real state of every payment left unresolved.

The sale creates a payment through the API, keeps its unique id in a local variable and polls that id until the detail says paid or cancelled, or until the deadline passes. Once the method returns, the id survives only in the log and, after an approval, in the returned result. That is harmless when the outcome was paid or cancelled, because the caller has the answer. It is not harmless for the -5 timeout, nor for a -100 raised after the payment exists, for instance when an OnMessageClient handler throws. In both cases the payment may still be live on the terminal while the service has no memory of it.

The consequence is money. The operator sees a failure and naturally tries again with the same document. The present lines go straight to CriarPagamentoAsync every time, so the API receives a second creation request for the same order id. Whether the server rejects a repeated order id is something I cannot settle from here, so I do not want to rely on it. If the customer approves the first payment late and then the second, both are charged and the till knows about only one of them.

The natural place to look such a payment up is ExecutarPendenciasAsync, yet today it returns -3 with a fixed text saying that the operation belongs to another provider. The status query the sale already uses, DetalharPagamentoAsync with the unique id, is all that is needed to answer properly. What is missing is a record of which ids are unresolved, and that is the core of the work.

I keep that record as a list on the service instance. Each entry holds the payment's unique id, the order id, the amount, the transaction type and whether the order id came from a linked document. I considered writing it to disk so it would survive a restart, but that introduces a stored format, a location and a recovery policy that nothing here defines yet. The program creates a SuperTefService in its startup file, and that instance is probably the one used for the whole session, so memory covers the common case of a retry a minute later. The limit is real, and the comment on the field states it.

The list must not be static. A test builds a new service for its sale of 25.9 on "VENDA-1", and a shared list would let one instance's leftovers leak into another. With a list per instance, a fresh service finds nothing recorded and takes the same creation path as today, with the same arguments.

For matching I require the same document, the same amount and the same transaction type. Matching on the document alone is tempting, but a sale split across several payments may legitimately carry one document with different amounts, and handing back a payment of another value would be wrong. If the operator switches from credit to PIX after a timeout, a new payment is created as it is now, and the earlier one remains for the pendency operation to show. I assume the linked document identifies one sale; if some caller passes a constant there, two equal sales could be confused, and that should be checked.

When a match exists, the sale queries it at once instead of pausing first. Paid means the approved result is returned without another charge. Cancelled means nothing was taken, so the sale goes on to create a new payment; returning -6 there would punish the operator for a cancellation that belongs to the previous attempt. Still open, or no answer to the query, means the sale waits on the existing payment with the ordinary polling loop and a fresh timeout. Treating a failed query as permission to charge again would reopen the very hole I am closing.

Ownership needs some care, because a sale and a pendency check could overlap. A sale that matches an entry removes it from the list under a lock and holds it in a local variable, so two simultaneous retries cannot both adopt the same entry. A finally block puts the payment back if that variable is still set when the method leaves. The variable is cleared only on a final outcome, which means timeouts and exceptions are covered by one mechanism. On approval I clear it after the result object has been built, so a failure during conversion does not lose a payment that was actually made.

The pendency check, by contrast, works on a copy of the list and removes only entries it has settled. If it took everything out while querying, a retry arriving in that window would find nothing and charge again. A payment a sale is currently waiting on is not in the list, so the check does not report it or compete for its result.

An approved payment found by the pendency check cannot simply be dropped when it belongs to a linked document. If it were, repeating the sale afterwards would create a second payment right after the screen said the first was approved. So it stays recorded until a sale collects it, and the message tells the operator to repeat the sale. Payments with a generated order id cannot be matched by a later sale, so they are reported once and released. The cost is that an approved payment whose sale was finished some other way keeps appearing until the service instance goes away, which I prefer to silent loss.

The pendency codes follow the ones the sale already uses. Without a client it returns -1. With nothing recorded, or with every recorded payment paid or cancelled, it returns success with 0. If any payment is still open or its query went unanswered, it returns failure with -5, since that is the same unfinished wait. Callers that treated -3 as the only possible answer will notice the difference, which is the intended one; any screen that tests for that code probably needs a look.

Take 25.9 on "VENDA-1", with payment id 10 created, the wait timing out and the customer approving a moment later. Under the present lines the repeated sale creates another payment, say id 11, and waits for a second approval, while the pendency operation says -3. Under the new lines the repeat queries id 10, sees it paid and returns success with code 0 and "10" as NsuLocal, with no creation call. A pendency check made in between returns 0 with a line naming VENDA-1 and R$ 25,90 as approved. If id 10 had been cancelled instead, the repeat would create id 11 exactly as today.

One gap remains by nature: if the creation request itself fails, no id comes back and there is nothing to query, so that case still ends in -100 with no record. Confirmation and TEF cancellation are separate operations and I leave them alone. The comments that describe when progress fires, when the first query happens and what the polling limit covers have to mention resumed payments, and the file header must stop counting pendency among the -3 operations.

Tests need a stand-in HTTP endpoint, since the client is built from a base URL. They should pin the number of creation requests: one for a timeout followed by a late approval and a repeat, two when the earlier payment was cancelled, two when the amount differs. They should also check that a failed query on the repeat does not create a payment, that a throwing progress handler leaves the payment recorded, and that repeating the sale after a pendency check has reported approval still collects the original payment.

@@ -4,10 +4,12 @@
  * The shared client exists only once both Token and ClienteChave are set. A sale creates one
  * payment and polls its details until it is paid, cancelled or the timeout passes, reporting
  * progress through OnMessageClient. Confirmation reports success and cancellation reports failure
- * without calling the API; the administrative, test, activation, TEF cancellation and pendency
- * operations return code -3.
+ * without calling the API; the administrative, test, activation and TEF cancellation operations
+ * return code -3. A payment whose outcome was not seen is kept in memory: repeating the same sale
+ * resumes it instead of charging again, and the pendency operation reports its current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,9 +37,16 @@
         private const int STATUS_CANCELADO = 5;
 
         /// <summary>
+        /// Payments created by this instance whose final outcome no sale has received. A payment
+        /// that a sale is waiting on is not in the list. Every access locks the list itself. It
+        /// lives only in memory, so it is lost when the program closes.
+        /// </summary>
+        private readonly List<PagamentoPendente> _pendentes = new List<PagamentoPendente>();
+
+        /// <summary>
         /// Receives a progress text and an int that this class always sends as 0. It fires once
-        /// after the payment is created and again after each poll that is neither paid nor
-        /// cancelled.
+        /// when the wait on a new or resumed payment starts and again after each poll that is
+        /// neither paid nor cancelled.
         /// </summary>
         public event Action<string, int> OnMessageClient;
         public event Action<TefFuncaoInterativa> OnCallForm;
@@ -122,7 +131,10 @@
         /// <summary>
         /// Result codes: 0 approved, -1 not configured, -5 timeout, -6 cancelled, -100 any
         /// exception while creating or polling, except a failed status query, which waits for the
-        /// next poll.
+        /// next poll. A payment that ends in -5 or -100 after being created is kept, and a later
+        /// call with the same linked document, amount and transaction type settles it first: if it
+        /// was paid the call returns it as approved, if it was cancelled a new payment is created,
+        /// and otherwise the call goes on waiting for it.
         /// </summary>
         public async Task<TefRetornoResult> IniciarTransacaoAsync(decimal valor, string formaPagamento, string documentoVinculado = "")
         {
@@ -163,23 +175,63 @@
             // either an int or null.
             object posId = _config.PosId > 0 ? (object)_config.PosId : null;
 
-            Logger.TefInfo($"IniciarTransacaoAsync: Enviando para API | transactionType={transactionType} | orderId={orderId} | posId={posId ?? "null"}");
+            // Holds the payment this call is responsible for. Taking it out of the list keeps two
+            // calls from resuming the same payment; it is set to null only once the outcome is
+            // known, and the finally block puts back whatever is still unresolved.
+            PagamentoPendente emAberto = RetirarPendente(documentoVinculado, valor, transactionType);
 
             try
             {
-                var pagamento = await _client.CriarPagamentoAsync(
-                    _config.ClienteChave,
-                    posId,
-                    transactionType,
-                    installmentCount: 1,
-                    installmentType: 1,
-                    amount: valor,
-                    orderId: orderId,
-                    description: orderDescription
-                );
-
-                int paymentUniqueid = pagamento.PaymentUniqueid;
-                Logger.TefInfo($"IniciarTransacaoAsync: Pagamento criado | payment_uniqueid={paymentUniqueid} | status={pagamento.PaymentStatus} | msg={pagamento.PaymentMessage}");
+                if (emAberto != null)
+                {
+                    Logger.TefInfo($"IniciarTransacaoAsync: Retomando pagamento em aberto | payment_uniqueid={emAberto.PaymentUniqueid} | orderId={emAberto.OrderId}");
+
+                    var situacao = await ConsultarPendenteAsync(emAberto);
+                    if (situacao?.EstaPago == true)
+                    {
+                        Logger.TefInfo($"IniciarTransacaoAsync: Pagamento em aberto já APROVADO | payment_uniqueid={emAberto.PaymentUniqueid}");
+                        var retomado = SuperTefPagamentoParaTefRetorno(situacao, true);
+                        emAberto = null;
+                        return retomado;
+                    }
+
+                    // The cancellation belongs to the earlier attempt and nothing was charged, so
+                    // this sale goes on with a new payment. An open payment, or a query without an
+                    // answer, keeps the earlier one and waits for it below.
+                    if (situacao?.EstaCancelado == true)
+                    {
+                        Logger.TefInfo($"IniciarTransacaoAsync: Pagamento em aberto foi cancelado, criando outro | payment_uniqueid={emAberto.PaymentUniqueid}");
+                        emAberto = null;
+                    }
+                }
+
+                if (emAberto == null)
+                {
+                    Logger.TefInfo($"IniciarTransacaoAsync: Enviando para API | transactionType={transactionType} | orderId={orderId} | posId={posId ?? "null"}");
+
+                    var pagamento = await _client.CriarPagamentoAsync(
+                        _config.ClienteChave,
+                        posId,
+                        transactionType,
+                        installmentCount: 1,
+                        installmentType: 1,
+                        amount: valor,
+                        orderId: orderId,
+                        description: orderDescription
+                    );
+
+                    emAberto = new PagamentoPendente
+                    {
+                        PaymentUniqueid = pagamento.PaymentUniqueid,
+                        OrderId = orderId,
+                        Valor = valor,
+                        TransactionType = transactionType,
+                        TemDocumento = !string.IsNullOrEmpty(documentoVinculado)
+                    };
+                    Logger.TefInfo($"IniciarTransacaoAsync: Pagamento criado | payment_uniqueid={emAberto.PaymentUniqueid} | status={pagamento.PaymentStatus} | msg={pagamento.PaymentMessage}");
+                }
+
+                int paymentUniqueid = emAberto.PaymentUniqueid;
 
                 OnMessageClient?.Invoke("Aguardando aprovação no PinPad...", 0);
 
@@ -193,8 +245,8 @@
                 // deadline; request time adds to each cycle.
                 while (DateTime.UtcNow - inicio < timeout)
                 {
-                    // The pause comes first, so the first status query happens 2.5 s after the
-                    // payment is created.
+                    // The pause comes first, so the first status query of the loop happens 2.5 s
+                    // after the payment is created, or after the initial check of a resumed one.
                     await Task.Delay(INTERVALO_POLL_MS);
 
                     SuperTefPagamento detalhe;
@@ -209,19 +261,23 @@
                         Logger.TefWarn("IniciarTransacaoAsync: consulta de status falhou - " + ex.Message);
                         continue;
                     }
-                    pagamento = detalhe;
 
                     // Paid is checked before cancelled, so a detail that reports both counts as
                     // approved.
                     if (detalhe.EstaPago)
                     {
                         Logger.TefInfo($"IniciarTransacaoAsync: Pagamento APROVADO | payment_uniqueid={paymentUniqueid}");
-                        return SuperTefPagamentoParaTefRetorno(detalhe, true);
+                        // Released only after the result is built, so a failure while building it
+                        // does not lose track of a payment that was made.
+                        var aprovado = SuperTefPagamentoParaTefRetorno(detalhe, true);
+                        emAberto = null;
+                        return aprovado;
                     }
 
                     if (detalhe.EstaCancelado)
                     {
                         Logger.TefWarn($"IniciarTransacaoAsync: Pagamento CANCELADO | payment_uniqueid={paymentUniqueid}");
+                        emAberto = null;
                         // A cancelled result still carries any authorization code, NSU and brand
                         // the API returned, and uses a fixed message when PaymentMessage is null.
                         return new TefRetornoResult
@@ -240,7 +296,8 @@
 
                 // Reached when no poll saw paid or cancelled before the deadline, including when
                 // every status query failed.
-                Logger.TefWarn("IniciarTransacaoAsync: Timeout aguardando aprovação no PinPad");
+                // The payment may still be approved later, so it stays recorded as unresolved.
+                Logger.TefWarn($"IniciarTransacaoAsync: Timeout aguardando aprovação no PinPad | payment_uniqueid={paymentUniqueid} mantido como pendente");
                 return new TefRetornoResult
                 {
                     Sucesso = false,
@@ -260,6 +317,12 @@
                     CodigoRetorno = -100
                 };
             }
+            finally
+            {
+                // Still set after a timeout or an exception that followed the creation.
+                if (emAberto != null)
+                    GuardarPendente(emAberto);
+            }
         }
 
         /// <summary>
@@ -331,14 +394,141 @@
             });
         }
 
-        public Task<TefRetornoResult> ExecutarPendenciasAsync()
-        {
-            return Task.FromResult(new TefRetornoResult
-            {
-                Sucesso = false,
-                Mensagem = "Pendências disponível apenas com Provider SiTef.",
-                CodigoRetorno = -3
-            });
+        /// <summary>
+        /// Queries each unresolved payment once and describes them one per line in Mensagem.
+        /// Result codes: 0 when none is left without an outcome, -1 not configured, -5 when at
+        /// least one is still open or its query failed.
+        /// </summary>
+        public async Task<TefRetornoResult> ExecutarPendenciasAsync()
+        {
+            if (_client == null)
+            {
+                return new TefRetornoResult
+                {
+                    Sucesso = false,
+                    Mensagem = "TEF não configurado. Verifique ClienteChave e Token em appsettings.json.",
+                    CodigoRetorno = -1
+                };
+            }
+
+            // Works on a copy and leaves the entries in the list during the queries, so a sale
+            // repeated meanwhile still finds its payment and does not charge again.
+            List<PagamentoPendente> pendentes;
+            lock (_pendentes)
+            {
+                pendentes = new List<PagamentoPendente>(_pendentes);
+            }
+
+            if (pendentes.Count == 0)
+            {
+                return new TefRetornoResult
+                {
+                    Sucesso = true,
+                    Mensagem = "Nenhuma pendência TEF encontrada.",
+                    CodigoRetorno = 0
+                };
+            }
+
+            var cultura = new System.Globalization.CultureInfo("pt-BR");
+            var linhas = new List<string>();
+            int semDesfecho = 0;
+            foreach (var pendente in pendentes)
+            {
+                var situacao = await ConsultarPendenteAsync(pendente);
+                string desfecho;
+                if (situacao == null)
+                {
+                    desfecho = "sem resposta na consulta";
+                    semDesfecho++;
+                }
+                else if (situacao.EstaPago)
+                {
+                    desfecho = $"aprovado (autorização {situacao.PaymentData?.AuthorizationCode ?? "não informada"})";
+                    // With a linked document the payment stays recorded until the repeated sale
+                    // collects it; without one no sale can match it, so it is reported only once.
+                    if (pendente.TemDocumento)
+                        desfecho += ", repita a venda com o mesmo valor e forma para concluir sem nova cobrança";
+                    else
+                        DescartarPendente(pendente);
+                }
+                else if (situacao.EstaCancelado)
+                {
+                    desfecho = "cancelado";
+                    DescartarPendente(pendente);
+                }
+                else
+                {
+                    desfecho = "ainda em aberto";
+                    semDesfecho++;
+                }
+
+                Logger.TefInfo($"ExecutarPendenciasAsync: payment_uniqueid={pendente.PaymentUniqueid} | orderId={pendente.OrderId} | {desfecho}");
+                linhas.Add($"{pendente.OrderId} - R$ {pendente.Valor.ToString("N2", cultura)}: {desfecho}");
+            }
+
+            return new TefRetornoResult
+            {
+                Sucesso = semDesfecho == 0,
+                Mensagem = string.Join(Environment.NewLine, linhas),
+                CodigoRetorno = semDesfecho == 0 ? 0 : -5
+            };
+        }
+
+        /// <summary>
+        /// Removes and returns the unresolved payment of the same sale, or returns null when there
+        /// is none or the sale has no linked document.
+        /// </summary>
+        private PagamentoPendente RetirarPendente(string documentoVinculado, decimal valor, string transactionType)
+        {
+            if (string.IsNullOrEmpty(documentoVinculado))
+                return null;
+
+            lock (_pendentes)
+            {
+                int indice = _pendentes.FindIndex(p => p.TemDocumento
+                    && string.Equals(p.OrderId, documentoVinculado, StringComparison.Ordinal)
+                    && p.Valor == valor
+                    && p.TransactionType == transactionType);
+                if (indice < 0)
+                    return null;
+
+                var pendente = _pendentes[indice];
+                _pendentes.RemoveAt(indice);
+                return pendente;
+            }
+        }
+
+        private void GuardarPendente(PagamentoPendente pendente)
+        {
+            lock (_pendentes)
+            {
+                _pendentes.Add(pendente);
+            }
+        }
+
+        private void DescartarPendente(PagamentoPendente pendente)
+        {
+            lock (_pendentes)
+            {
+                _pendentes.Remove(pendente);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current detail of the payment, or null when the query fails, which says
+        /// nothing about whether it was paid.
+        /// </summary>
+        private async Task<SuperTefPagamento> ConsultarPendenteAsync(PagamentoPendente pendente)
+        {
+            try
+            {
+                return await _client.DetalharPagamentoAsync(pendente.PaymentUniqueid);
+            }
+            catch (Exception ex)
+            {
+                Logger.TefWarn($"ConsultarPendenteAsync: consulta falhou | payment_uniqueid={pendente.PaymentUniqueid} - " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -365,6 +555,21 @@
                 DadosAdicionais = Newtonsoft.Json.JsonConvert.SerializeObject(p)
             };
         }
+
+        /// <summary>
+        /// A created payment and the sale data needed to recognize a repeated attempt.
+        /// </summary>
+        private sealed class PagamentoPendente
+        {
+            public int PaymentUniqueid { get; set; }
+            public string OrderId { get; set; }
+            public decimal Valor { get; set; }
+            public string TransactionType { get; set; }
+            /// <summary>
+            /// False when OrderId was generated from the time, so no later sale can match it.
+            /// </summary>
+            public bool TemDocumento { get; set; }
+        }
     }
 
     /// <summary>
@@ -382,7 +587,7 @@
         /// </summary>
         public int PosId { get; set; }
         /// <summary>
-        /// Upper bound, in seconds, on the polling loop after the payment is created.
+        /// Upper bound, in seconds, on the polling loop after the payment is created or resumed.
         /// </summary>
         public int TimeoutSegundos { get; set; } = 120;
     }
